The packaging status code table is spelled out in full for every HL7 version: seven table type entries, seven identical code arrays and seven identical description arrays. Supporting another version means adding it in three places, and missing one leaves that version with only part of its data. Rewording a description means repeating the same edit seven times. The set of versions and the status code texts should each be stated once, so the three maps cannot drift apart. Every version covered today must keep exactly the same table type, codes and descriptions.

The constructor fills three dictionaries, tableVersionTypes, validVersionCodes and validVersionDescriptions, with one hand-written assignment per version in each. That makes twenty-one assignments for v24, v25, v251, v26, v27, v28 and v281. Yet only the key varies: the type is always HL7TableType.User, the codes are always "0", "1" and "2", and the three description texts are the same for every version. The table is really one small set of facts applied to seven versions, but the code presents it as twenty-one separate ones.

The cost shows up when somebody changes it. The comment at the top of the constructor already warns that the keys must match across the maps, and that a version added to only one of them gets answers from only some of them. Nothing enforces that rule. If a maintainer adds a later version to the type and code maps and forgets the descriptions, the file still compiles and the gap stays silent until something looks up the missing key. The descriptions carry a similar risk, because correcting a word means finding seven copies of a long string, and a missed copy makes one version disagree with the others.

I want to remove the cause and not just restate the warning. One static array, tableVersions, names the versions, and a single loop in the constructor assigns the type, the codes and the descriptions for each. A version in the array then gets all three entries, and a version outside it gets none, so the partial state the comment warns about can no longer come from forgetting one of the maps. The status texts are written once, in the loop body, right beside the codes they belong to.

I considered folding the three dictionaries into one map from version to a combined record. It would also guarantee matching keys, but it replaces the fields themselves and needs a new type, which is more than the problem calls for. I also considered building the code and description arrays once and storing the same instances under every key. Today each version owns its own arrays, and creating them inside the loop keeps it that way for no extra code, so changing an element for one version cannot leak into another. Codes and descriptions remain parallel arrays, which means the existing note about pairing them by index is still accurate and can stay.

Take v251 as an example. At present three separate assignments give it HL7TableType.User, the codes "0", "1", "2" and the three descriptions, so code "1" at index 1 pairs with the text that starts "Packaged service". With the loop, v251 is the third element of tableVersions and receives the same type, the same three codes and the same three descriptions, so index 1 gives the same pair. For v231 neither form creates an entry in any map: it has no assignment now, and it does not appear in the array.

The order of work is safe. The static array is initialised before its first use, and the dictionaries are created by their field initialisers, so both are ready when the loop starts. Listing a version twice by mistake would do no harm, because indexer assignment overwrites the entry where Add would throw. The versions are visited in the order they are written now. Two comments need attention as well: the file header should say where the keys come from, and the constructor's warning about matching keys by hand should give way to a description of the single list.

A test should pin the data and not the loop. Since the dictionaries are private, it would probably have to read them by reflection. It should check that all three maps hold exactly the seven expected versions, that v231 is absent, and that every version has the User type with three codes and three descriptions in the present order. One further check, that the code arrays of two versions are different instances, would guard the separation I am deliberately keeping.

@@ -1,7 +1,7 @@
 /*
  * Maps each HL7Version from v24 through v281, skipping v231, to the packaging status codes 0, 1
- * and 2, their descriptions and a User table type. The three dictionaries share the same seven
- * keys. Within a version, the code and description arrays are read side by side by position.
+ * and 2, their descriptions and a User table type. The three dictionaries take the same seven keys
+ * from tableVersions. Within a version, the code and description arrays are read side by side by position.
  * RunRule is the RuleAttribute override; it ignores its name, owningObject and value arguments.
  */
 using System.Collections.Generic;
@@ -18,36 +18,29 @@
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+		/// <summary>
+		/// The versions that carry this table. Each one becomes a key in all three maps above.
+		/// </summary>
+		private static readonly HL7Version[] tableVersions = new HL7Version[]
+		{
+			HL7Version.v24, HL7Version.v25, HL7Version.v251, HL7Version.v26,
+			HL7Version.v27, HL7Version.v28, HL7Version.v281
+		};
+
 		public PackagingStatusCodeAttribute()
 		{
-			// The keys set here must match the keys of the code and description maps below. A
-			// version added to one map but not the others gets answers from only some of the maps.
-			tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
+			// Every version in tableVersions gets the same type, codes and descriptions, so the three
+			// maps always share their keys. A new version with this same table only joins that list.
 
 			// Worked pairing: code 1 sits at index 1, so its description is index 1 of the
 			// matching description array, Packaged service (status indicator N, or no HCPCS code
 			// and certain revenue codes).
-			validVersionCodes[HL7Version.v24] = new string[] { "0", "1", "2" };
-			validVersionCodes[HL7Version.v25] = new string[] { "0", "1", "2" };
-			validVersionCodes[HL7Version.v251] = new string[] { "0", "1", "2" };
-			validVersionCodes[HL7Version.v26] = new string[] { "0", "1", "2" };
-			validVersionCodes[HL7Version.v27] = new string[] { "0", "1", "2" };
-			validVersionCodes[HL7Version.v28] = new string[] { "0", "1", "2" };
-			validVersionCodes[HL7Version.v281] = new string[] { "0", "1", "2" };
-
-			validVersionDescriptions[HL7Version.v24] = new string[] { "Not packaged", "Packaged service (status indicator N, or no HCPCS code and certain revenue codes)", "Packaged as part of partial hospitalization per diem or daily mental health service per diem" };
-			validVersionDescriptions[HL7Version.v25] = new string[] { "Not packaged", "Packaged service (status indicator N, or no HCPCS code and certain revenue codes)", "Packaged as part of partial hospitalization per diem or daily mental health service per diem" };
-			validVersionDescriptions[HL7Version.v251] = new string[] { "Not packaged", "Packaged service (status indicator N, or no HCPCS code and certain revenue codes)", "Packaged as part of partial hospitalization per diem or daily mental health service per diem" };
-			validVersionDescriptions[HL7Version.v26] = new string[] { "Not packaged", "Packaged service (status indicator N, or no HCPCS code and certain revenue codes)", "Packaged as part of partial hospitalization per diem or daily mental health service per diem" };
-			validVersionDescriptions[HL7Version.v27] = new string[] { "Not packaged", "Packaged service (status indicator N, or no HCPCS code and certain revenue codes)", "Packaged as part of partial hospitalization per diem or daily mental health service per diem" };
-			validVersionDescriptions[HL7Version.v28] = new string[] { "Not packaged", "Packaged service (status indicator N, or no HCPCS code and certain revenue codes)", "Packaged as part of partial hospitalization per diem or daily mental health service per diem" };
-			validVersionDescriptions[HL7Version.v281] = new string[] { "Not packaged", "Packaged service (status indicator N, or no HCPCS code and certain revenue codes)", "Packaged as part of partial hospitalization per diem or daily mental health service per diem" };
+			foreach (HL7Version version in tableVersions)
+			{
+				tableVersionTypes[version] = HL7TableType.User;
+				validVersionCodes[version] = new string[] { "0", "1", "2" };
+				validVersionDescriptions[version] = new string[] { "Not packaged", "Packaged service (status indicator N, or no HCPCS code and certain revenue codes)", "Packaged as part of partial hospitalization per diem or daily mental health service per diem" };
+			}
 
 		}
 
